An enemy whose drop prefabs are not fully set up in the inspector fails badly. If the Equipments list has no entry for the arms it carries, looking up the drop throws on every frame. Dismantling arms with no known drop throws before the arms are removed, and a coreless enemy that should leave a Star but has none assigned throws instead of being destroyed.

A missing prefab should cost only the drop. The arms should still come off, the enemy should still be destroyed, and a readable error should say which enemy and which prefab is at fault, without flooding the console.

The drop for a set of arms is chosen by matching the arms' name and then reading a fixed position of Equipments, 0 for Jousting up to 3 for Cannoneer. The summary on that list says those four positions must be filled, but nothing enforces it. The list starts empty and is filled by hand, so a short list or an empty slot is an easy mistake, and today the result is a bare exception that mentions neither the enemy nor the kind of arms.

Take a list with three prefabs and arms named "Cannon3(Clone)". Under the present lines equipName becomes "Cannoneer" and then Equipments[3] throws an ArgumentOutOfRangeException. The naming runs every frame, so this repeats for as long as the arms are attached, and whatever Update would do after the naming is skipped each time. With the new lookup the same input leaves EquipedObject null, keeps the name "Cannoneer", and writes one error that gives the enemy's name, index 3 and the Cannoneer arms.

A slot that exists but is empty behaves differently today: the read succeeds and hands back null, so the trouble only surfaces in DismantleEquip. There EquipedObject.transform throws before Destroy(Arms) is reached, so the arms stay on the enemy and the exception travels up to the caller. I know that the dodge code in Character3 calls DismantleEquip and also sets Legs to null on the same body, so an exception there can probably leave an enemy half dismantled. I want both the short list and the empty slot to be treated as the same fault, which is why the lookup checks the count and the entry together.

The Star has the same weakness. When the core is gone, Update calls CreateStar and then DestroyCorelessEnemy. If createStar is true and Star is unassigned, reading Star.transform throws, the destruction is never reached, and the condition still holds on the next frame. Reporting the missing Star and returning lets the next call run, so the enemy goes away and the message appears once. I also leave a short comment at that call, because the order of those two lines now relies on CreateStar not failing over its prefab.

I considered wrapping these calls in try and catch, but that would hide unrelated faults and still leave the arms attached unless the removal were repeated in the handler. Checking the whole list once at startup is another option, but it would complain about prefabs for arms this enemy never carries. Checking at the moment of lookup reports only what is actually needed, and it knows the kind of arms, so the message can be specific.

Repetition is the main catch. An error written on each frame would be as unhelpful as the exception, so I remember the last kind of arms that was reported and stay quiet while it is unchanged. If the enemy later carries another kind that also lacks a prefab, that gets its own message. The report in DismantleEquip needs no such memory, because Arms is cleared at the end of it and a second call does nothing.

That second report is still worth having even though a lookup may already have complained. Arms whose name matches none of the four checks never reach the lookup, so EquipedObject can be null with no earlier warning, and the same is true if the dismantling happens before the first naming. In each of those cases the arms are removed without a drop and the message quotes the arms' own name. With a valid prefab, the position is set and the object instantiated exactly as now.

Tests should pin down a short list and a null slot, each with Cannon3 arms: naming does not throw, and DismantleEquip leaves Arms null. Another should set createStar with no Star, remove the core after activation and expect the enemy to be destroyed. A fully populated list should also be checked to make sure the right prefab still drops. A test that counts messages over several frames would guard the single report.

@@ -13,9 +13,13 @@
 {
     /// <summary>
     /// Indices 0 to 3 must hold the drop prefabs for Jousting, Paladin, Gatling and Cannoneer arms,
-    /// matching the checks in NameThisEnemy.
+    /// matching the checks in NameThisEnemy. A missing prefab is reported as an error and those
+    /// arms drop nothing.
     /// </summary>
     public List<GameObject> Equipments = new List<GameObject>();
+    // The last equipName reported as having no drop prefab. NameThisEnemy runs every frame, so
+    // without this the same error would be logged every frame.
+    string reportedEquipName = "";
     bool alternateHit;
     public GameObject Star;
     public GameObject enemyHead;
@@ -71,6 +75,8 @@
         // a body that never had one is not destroyed.
         if (activated && Core == null)
         {
+            // CreateStar reports a missing Star instead of throwing, so the enemy is still
+            // destroyed.
             CreateStar();
             DestroyCorelessEnemy();
         }
@@ -98,22 +104,22 @@
                 if (Arms.name.Contains("JoustLance0"))
                 {
                     equipName = "Jousting";
-                    EquipedObject = Equipments[0];
+                    EquipedObject = FindDropPrefab(0);
                 }
                 if (Arms.name.Contains("JoustLance1"))
                 {
                     equipName = "Paladin";
-                    EquipedObject = Equipments[1];
+                    EquipedObject = FindDropPrefab(1);
                 }
                 if (Arms.name.Contains("Gatling"))
                 {
                     equipName = "Gatling";
-                    EquipedObject = Equipments[2];
+                    EquipedObject = FindDropPrefab(2);
                 }
                 if (Arms.name.Contains("Cannon3"))
                 {
                     equipName = "Cannoneer";
-                    EquipedObject = Equipments[3];
+                    EquipedObject = FindDropPrefab(3);
                 }
             }
 
@@ -237,14 +243,36 @@
         }
     }
 
+    GameObject FindDropPrefab(int index) // null when Equipments has no prefab for the current equipName
+    {
+        if (index < Equipments.Count && Equipments[index] != null)
+        {
+            return Equipments[index];
+        }
+
+        if (reportedEquipName != equipName)
+        {
+            reportedEquipName = equipName;
+            Debug.LogError("EnemyBody on " + gameObject.name + ": Equipments has no drop prefab at index " + index + " for " + equipName + " arms.");
+        }
+        return null;
+    }
+
     public void DismantleEquip() // it will not drop if the vehicle is missing
     {
         if (Arms != null)
         {
             // EquipedObject is set only when the Arms name matched one of the four checks in
-            // NameThisEnemy.
-            EquipedObject.transform.position = ArmsSlot.transform.position;
-            Instantiate(EquipedObject);
+            // NameThisEnemy and Equipments holds a prefab for it.
+            if (EquipedObject != null)
+            {
+                EquipedObject.transform.position = ArmsSlot.transform.position;
+                Instantiate(EquipedObject);
+            }
+            else
+            {
+                Debug.LogError("EnemyBody on " + gameObject.name + ": no drop prefab is known for arms " + Arms.name + ", removing them without a drop.");
+            }
             Destroy(Arms);
             // Destroy takes effect at the end of the frame, so clearing the field here lets
             // CheckForNewComponents clear equipName at once.
@@ -257,6 +285,11 @@
     {
         if (createStar)
         {
+            if (Star == null)
+            {
+                Debug.LogError("EnemyBody on " + gameObject.name + ": createStar is set but no Star prefab is assigned.");
+                return;
+            }
             Star.transform.position = CoreSlot.transform.position;
             Instantiate(Star);
         }
